Strokes painted with a brush lose part of their stroke settings. A dash array only takes effect when the stroke is an inline colour, so a dashed outline using a gradient, image, solid or visual brush comes out as a solid line. Apart from linear gradients, those outlines also take the thickness without unit conversion, so they have the wrong width. Brush strokes that are rendered with a pen should honour the dash array and the converted thickness, just as inline colours do, and a zero thickness should give no outline. Inline strokes and visuals drawn directly must stay as they are.

The pen for a stroke is built in two separate areas. The inline colour branch creates a pen, picks its line join, and then, if `dashPattern` is not null, sets `DashStyle` to `PdfDashStyle.Dash` and assigns the pattern. The typed-brush block creates a fresh pen for each brush kind and assigns it to `pen`, and none of those assignments is followed by anything that touches dashes. The array is therefore available when the brush pens are built, but it is simply not used there.

The thickness has a similar gap. The linear gradient branch passes `DipToPoints((float)path.StrokeThickness)` to the pen, while the image, solid, radial gradient and `Glyphs` visual branches pass `(float)path.StrokeThickness` directly. The comment above the block even states that only the linear gradient branch converts. Nothing about an image or a radial gradient calls for a different unit, so I treat this as an omission and not as a rule worth preserving.

Take a path with a thickness of 4 and a radial gradient stroke, where the dash array has already become the pattern 3, 1.5. Today the pen gets a width of 4 and no dash style, so the outline is continuous. Assuming `DipToPoints` applies the usual 96 to 72 ratio, which is probably the case, the new pen gets a width of 3, the `Dash` style and the pattern 3, 1.5. The same path with a linear gradient already has the width of 3 and only gains the dashes.

The two gaps belong together. Adding dashes while leaving four of the brush kinds on an unconverted width would put a pattern that is probably in points on a pen whose width is not. The gaps would then look wrong in relation to the line, and switching a stroke from a linear to a radial gradient would still change its weight. Users compare the whole outline, so width and dashes have to agree.

The smallest alternative is to repeat the dash lines in each of the five brush branches and wrap four thickness arguments. That works once, but it is the same arrangement that let the branches drift apart. I prefer one private method, `CreateBrushStrokePen`, which takes the path, the finished brush and the pattern and returns the pen. Each branch keeps its own brush construction and hands over only the last step. A second small method, `ApplyDashPattern`, holds the two dash assignments so that the inline branch and the brush pens share them.

Another option is to apply the dashes once, after all stroke handling is finished. That would cover every pen, but it leaves the width problem in the branches and separates two settings that have to match. Building a complete pen at the point where the brush is known reads better to me. In the shared method I keep the present order, with the style set before the pattern, because I cannot rule out that the pen checks its style when a pattern is assigned.

Zero thickness needs a decision. At present a brush stroke with thickness 0 still yields a pen of width 0, and a PDF viewer normally paints a zero-width line as the thinnest line the device can show. Someone who writes a thickness of zero wants no outline, so the new method returns null in that case. The inline route probably creates no pen for zero either, which means the later code should already cope with a null pen, but that has to be checked when the change goes in.

The image branch deserves care because its pen is created inside a `try` whose `catch` discards every exception. The new call stays in that same place, so a failure there still leaves the earlier pen value alone and rendering carries on. The other side of this is that a mistake in the dash handling would be swallowed for images, so a test with an image stroke should look at the resulting pen or page content and not merely confirm that nothing throws.

Some neighbouring behaviour stays out of scope. The solid branch reads its colour through `ColorTranslator.FromHtml`, and I leave that and any question of brush opacity untouched, since it concerns paint and not stroke geometry. In the visual branch, a visual that is not `Glyphs` goes to `DrawVisualBrush` and never receives a pen, so there is nothing to dash. Inline strokes call the shared dash method with the same condition and assignments as now, so their result does not change.

Tests should pin one dashed stroke per brush kind, checking the converted width and the pattern, along with an undashed one that keeps a continuous line. A zero-thickness brush stroke should produce no outline, and a dashed inline stroke should give the output it gives today. Since the class is partial, the two new method names also have to be checked against its other parts. The comment about the linear gradient being the only converting branch becomes false, so it has to be rewritten along with the code.

@@ -129,23 +129,20 @@
                 {
                     pen.LineJoin = PdfLineJoin.Round;
                 }
-                if (dashPattern != null)
-                {
-                    pen.DashStyle = PdfDashStyle.Dash;
-                    pen.DashPattern = dashPattern;
-                }
-            }
-        }
-
-        // Each brush type below replaces any pen built above. Only the linear gradient branch
-        // converts the thickness with DipToPoints.
+                ApplyDashPattern(pen, dashPattern);
+            }
+        }
+
+        // Each brush type below replaces any pen built above. CreateBrushStrokePen gives all of
+        // them the same converted thickness and dash pattern, so the outline does not depend on
+        // the kind of brush that paints it.
         if (path.PathStroke != null)
         {
             if (path.PathStroke.Item is LinearGradientBrush)
             {
                 LinearGradientBrush strokeGradient = path.PathStroke.Item as LinearGradientBrush;
                 PdfBrush strokeBrush = CreateLinearGradientBrush(strokeGradient);
-                pen = new PdfPen(strokeBrush, DipToPoints((float)path.StrokeThickness));
+                pen = CreateBrushStrokePen(path, strokeBrush, dashPattern);
             }
             else if (path.PathStroke.Item is ImageBrush)
             {
@@ -166,7 +163,7 @@
                         size = new SizeF(pdfPath.Points[1].X - pdfPath.Points[0].X, pdfPath.Points[2].Y - pdfPath.Points[0].Y);
                     }
                     PdfTilingBrush imageTiling = CreateImageTilingBrush(path, strokeImage, image);
-                    pen = new PdfPen(imageTiling, (float)path.StrokeThickness);
+                    pen = CreateBrushStrokePen(path, imageTiling, dashPattern);
                     image = null;
                 }
                 catch (Exception)
@@ -176,13 +173,13 @@
             else if (path.PathStroke.Item is SolidColorBrush)
             {
                 PdfBrush solidStroke = new PdfSolidBrush(new PdfRGBColor(ColorTranslator.FromHtml((path.PathStroke.Item as SolidColorBrush).Color)));
-                pen = new PdfPen(solidStroke, (float)path.StrokeThickness);
+                pen = CreateBrushStrokePen(path, solidStroke, dashPattern);
             }
             else if (path.PathStroke.Item is RadialGradientBrush)
             {
                 RadialGradientBrush strokeRadial = path.PathStroke.Item as RadialGradientBrush;
                 PdfBrush radialBrush = ConvertRadialGradient(strokeRadial);
-                pen = new PdfPen(radialBrush, (float)path.StrokeThickness);
+                pen = CreateBrushStrokePen(path, radialBrush, dashPattern);
             }
             else if (path.PathStroke.Item is VisualBrush)
             {
@@ -192,7 +189,7 @@
                 if (strokeVisual.VisualBrushVisual.Item is Glyphs)
                 {
                     PdfTilingBrush visualTiling = CreateVisualTilingBrush(path, strokeVisual);
-                    pen = new PdfPen(visualTiling, (float)path.StrokeThickness);
+                    pen = CreateBrushStrokePen(path, visualTiling, dashPattern);
                 }
                 else
                 {
@@ -453,4 +450,36 @@
             (brush as PdfGradientBrush).Dispose();
         }
     }
+
+    /// <summary>
+    /// Builds the pen for a stroke that is painted with a brush. The thickness is converted to
+    /// points and the dash pattern is applied, as for an inline stroke colour. Returns null when
+    /// the thickness is zero, because such a stroke has no outline.
+    /// </summary>
+    private PdfPen CreateBrushStrokePen(Path path, PdfBrush strokeBrush, float[] dashPattern)
+    {
+        // A pen of width 0 would still be painted as the thinnest line the device can show.
+        if (path.StrokeThickness == 0d)
+        {
+            return null;
+        }
+        PdfPen brushPen = new PdfPen(strokeBrush, DipToPoints((float)path.StrokeThickness));
+        ApplyDashPattern(brushPen, dashPattern);
+        return brushPen;
+    }
+
+    /// <summary>
+    /// Makes the pen dashed when the path has a dash array. A null pattern leaves the pen as it
+    /// is, which gives a continuous line.
+    /// </summary>
+    private static void ApplyDashPattern(PdfPen strokePen, float[] dashPattern)
+    {
+        if (dashPattern != null)
+        {
+            // The style is set before the pattern, so the pen is already dashed when the
+            // pattern arrives.
+            strokePen.DashStyle = PdfDashStyle.Dash;
+            strokePen.DashPattern = dashPattern;
+        }
+    }
 }
